The search for noncorporate tax classifications only works with start and end values. To find records for one particular EntryID, NoncorporateFK, TaxClassificationFK or TaxAuthorityFK, the user has to type the same number into both boxes, because a start value alone sends no upper limit. Let each of the four fields be marked, separately, as an exact match on its start value. A marked field then searches for that one value, even if an end value was also entered. Marking a field with no start value changes nothing, and searches that mark nothing must behave as they do today.

Search() builds an exec statement and appends one parameter for each value that is present. Every searchable field has a pair of nullable ints, a start ending in _1 and an end ending in _2, and each half is appended only when it is not null. Nothing connects the two halves at this point: a start with no end goes out as a start alone, and the end parameter is simply left out of the statement.

That suits ranges but is awkward for the most ordinary lookup on keys such as TaxClassificationFK or TaxAuthorityFK, where someone wants one value and not a span of them. The only way to say so explicitly is to fill both boxes with the same number. The procedure behind the statement probably reads a lone start as "from here upwards", since it takes start and end separately; that still has to be checked there. Either way, the class itself offers no means of stating that one value is meant.

I want the choice to be made per field rather than once for the whole form. A single switch would tie unrelated criteria together: a user may well want an exact TaxClassificationFK while leaving EntryID open at the top. So each field gets its own boolean, EntryID_Exact, NoncorporateFK_Exact, TaxClassificationFK_Exact and TaxAuthorityFK_Exact, placed directly after the start property it refers to and carrying a Display name in the same manner as its neighbours. The backing fields sit next to _SysDataSP and default to false, so an object nobody has touched is still a plain range search.

The tempting shortcut is to treat every missing end as equal to the start, with no option at all. I reject it because it would silently change what existing searches send: anyone who fills in only the start today would suddenly get an end parameter too. Another possibility is a new exact parameter on the statement, but that needs the stored procedure to know about it. Sending the start value in the existing end parameter uses only names that Search() already sends, so the procedure's interface can stay as it is.

I also do not want the flag's setter, or Search() itself, to write into the _2 properties. If the setter copied the start across, the result would depend on the order in which properties are assigned, and model binding gives no reason to rely on that order. If Search() did it, building a statement would alter the object, and a form redisplayed afterwards would show an end the user never typed. A small private static helper, RangeEnd, takes the flag, the start and the end and returns the end to send. Search() keeps the four results in locals and leaves the properties alone.

The rule inside RangeEnd is short: when the flag is set and the start is not null, return the start; otherwise return the end as given. Two cases deserve thought. If the flag is set with both halves filled, the typed end is disregarded, because "exact" would mean nothing if a wider end could override it. If the flag is set with no start, there is nothing to match exactly, so the end passes through and the search is the same as without the flag.

Take TaxClassificationFK_1 = 7 with no end, and assume valNull renders a number as itself. The present lines append ", @TaxClassificationFK_1 = 7" and nothing for the end. With TaxClassificationFK_Exact set, the new lines append that same text followed by ", @TaxClassificationFK_2 = 7". With a start of 7 and an end of 12, the present lines send 7 and 12; with the flag set they send 7 and 7, and with it clear they still send 7 and 12.

Validation is left as it stands. The GenericCompare attribute on EntryID_2 still compares it with EntryID_1, so an end below the start is still reported as an error even where the exact flag would cause that end to be disregarded. I think that is acceptable: the entry is contradictory, and relaxing the rule would mean making the comparison aware of the flag, which belongs to the attribute and not to this class. A blank end should be the usual companion of the flag in any case.

For existing callers, the signature of Search() does not change and neither does the order of the parameters in the statement. Code that creates the object through its public parameterless constructor and never mentions the new properties gets false for all four, which makes RangeEnd return the end it was handed. The search form will probably need a checkbox per field before users can reach the option; that is separate work, and until it is done the form keeps searching by range.

A test should pin down the statement text for one field in five states: start only with the flag clear, start only with the flag set, both halves with the flag set, end only with the flag set, and neither half with the flag set. It should also set one flag while another field carries a genuine range, to prove that the flags are independent, and check after Search() that the _2 property still holds what was assigned. Repeating the start-only case for all four fields is worthwhile, since the four calls to RangeEnd are near copies and a mixed-up argument would be easy to miss.

@@ -24,23 +24,60 @@
 		private int? _TaxAuthorityFK_2;
 		#endif
 		private string _SysDataSP = "dbo.sysCreateData_tbNoncorporateTaxClassification";
+		// exact match flags, false = search by start/end range
+		private bool _EntryID_Exact;
+		private bool _NoncorporateFK_Exact;
+		private bool _TaxClassificationFK_Exact;
+		private bool _TaxAuthorityFK_Exact;
 
 
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
 
+		// true: match EntryID_1 only, EntryID_2 is disregarded
+        [Display(Name = "EntryID exact match")]
+		public bool EntryID_Exact
+		{
+			get { return _EntryID_Exact; }
+			set { _EntryID_Exact = value; }
+		}
+
         [Display(Name = "NoncorporateFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? NoncorporateFK_1 { get { return _NoncorporateFK_1; } set { _NoncorporateFK_1 = value; } }
+
+		// true: match NoncorporateFK_1 only, NoncorporateFK_2 is disregarded
+        [Display(Name = "NoncorporateFK exact match")]
+		public bool NoncorporateFK_Exact
+		{
+			get { return _NoncorporateFK_Exact; }
+			set { _NoncorporateFK_Exact = value; }
+		}
 
         [Display(Name = "TaxClassificationFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? TaxClassificationFK_1 { get { return _TaxClassificationFK_1; } set { _TaxClassificationFK_1 = value; } }
 
+		// true: match TaxClassificationFK_1 only, TaxClassificationFK_2 is disregarded
+        [Display(Name = "TaxClassificationFK exact match")]
+		public bool TaxClassificationFK_Exact
+		{
+			get { return _TaxClassificationFK_Exact; }
+			set { _TaxClassificationFK_Exact = value; }
+		}
+
         [Display(Name = "TaxAuthorityFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? TaxAuthorityFK_1 { get { return _TaxAuthorityFK_1; } set { _TaxAuthorityFK_1 = value; } }
+
+		// true: match TaxAuthorityFK_1 only, TaxAuthorityFK_2 is disregarded
+        [Display(Name = "TaxAuthorityFK exact match")]
+		public bool TaxAuthorityFK_Exact
+		{
+			get { return _TaxAuthorityFK_Exact; }
+			set { _TaxAuthorityFK_Exact = value; }
+		}
 
 		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -71,20 +108,32 @@
 		}
 
 
+		// End value to send: the start value for an exact match, otherwise the end as entered.
+		// Without a start value there is nothing to match exactly, so the end is kept.
+		private static int? RangeEnd(bool exact, int? start, int? end)
+		{
+			return exact && start != null ? start : end;
+		}
+
+
 		public string Search()
 		{
+			int? entryIDEnd = RangeEnd(EntryID_Exact, EntryID_1, EntryID_2);
+			int? noncorporateFKEnd = RangeEnd(NoncorporateFK_Exact, NoncorporateFK_1, NoncorporateFK_2);
+			int? taxClassificationFKEnd = RangeEnd(TaxClassificationFK_Exact, TaxClassificationFK_1, TaxClassificationFK_2);
+			int? taxAuthorityFKEnd = RangeEnd(TaxAuthorityFK_Exact, TaxAuthorityFK_1, TaxAuthorityFK_2);
 
 			return " exec " + SysDataSP
 				+ " @pUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "1")
 				+ ", @pSessionID = '" + Utils.GetSessionValue(Sessions.SessionID, "1") + "'"
 				+  ( EntryID_1    != null ? ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) : "")
-				+  ( EntryID_2    != null ? ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) : "")
+				+  ( entryIDEnd    != null ? ", @EntryID_2 = " + Utils.valNull(entryIDEnd.ToString(), true) : "")
 				+  ( NoncorporateFK_1    != null ? ", @NoncorporateFK_1 = " + Utils.valNull(NoncorporateFK_1.ToString(), true) : "")
-				+  ( NoncorporateFK_2    != null ? ", @NoncorporateFK_2 = " + Utils.valNull(NoncorporateFK_2.ToString(), true) : "")
+				+  ( noncorporateFKEnd    != null ? ", @NoncorporateFK_2 = " + Utils.valNull(noncorporateFKEnd.ToString(), true) : "")
 				+  ( TaxClassificationFK_1    != null ? ", @TaxClassificationFK_1 = " + Utils.valNull(TaxClassificationFK_1.ToString(), true) : "")
-				+  ( TaxClassificationFK_2    != null ? ", @TaxClassificationFK_2 = " + Utils.valNull(TaxClassificationFK_2.ToString(), true) : "")
+				+  ( taxClassificationFKEnd    != null ? ", @TaxClassificationFK_2 = " + Utils.valNull(taxClassificationFKEnd.ToString(), true) : "")
 				+  ( TaxAuthorityFK_1    != null ? ", @TaxAuthorityFK_1 = " + Utils.valNull(TaxAuthorityFK_1.ToString(), true) : "")
-				+  ( TaxAuthorityFK_2    != null ? ", @TaxAuthorityFK_2 = " + Utils.valNull(TaxAuthorityFK_2.ToString(), true) : "")
+				+  ( taxAuthorityFKEnd    != null ? ", @TaxAuthorityFK_2 = " + Utils.valNull(taxAuthorityFKEnd.ToString(), true) : "")
 				; 
 		}
 
